The consumption figures at the front desk can end up out of date. When two refreshes overlap, the one that finishes last wins, even if it started first and read older bills and rooms, so the panel may settle on stale amounts. Code that awaits a refresh is also told it is done after about a millisecond, long before any figures are on screen. An older refresh must never replace the figures of a newer one, and awaiting a refresh should last until its figures are shown. Displayed amounts, formats and the total must stay as they are now.

The panel shows four figures: the number of people, the settled amount in labelKnotAmount, the outstanding amount, and a total built from the last two. refreshConsumptionStatisticalTask is meant to bring them up to date, but it only starts the work. It hands RefreshConsumptionStatisticalData to Task.Run, waits on Task.Delay(1), sets its local reference to null and returns. Nothing ties the returned task to the loading or to the moment the labels change.

That has two consequences. The first is that awaiting the method means nothing: the caller continues after roughly a millisecond, while the bills and rooms are probably still being read. The second is worse. Each refresh posts its own result to the dispatcher whenever it happens to finish, and nothing compares it with what is already displayed.

Take two overlapping refreshes. The first reads a settled amount of 500.00 and an outstanding amount of 300.00, then is slow to finish. The second starts later, reads 650.00 and 200.00, and finishes quickly. Under the present code the second writes a total of 850.00, and then the first arrives and writes 800.00 over it. The panel stays on the older figures until something triggers another refresh.

To decide which result is newer I need an order, and completion order is the wrong one. I give every refresh a number when it starts, before it reads any data. Since the method can be called from any thread, because the display step goes through the dispatcher anyway, the number comes from Interlocked.Increment. In the example the first refresh is number 1 and the second is number 2.

The obvious rule is to display a result only if its number is the latest one handed out. I decide against it. If refreshes are triggered faster than the data loads, each would be superseded before it finished, and the panel would not move at all. It would also discard a good result when the newer refresh fails. Instead I remember the number of the refresh last shown and accept anything higher. Number 1 arriving after number 2 is dropped, while number 1 arriving before number 2 is shown and then replaced.

With that rule the example ends at 850.00 whichever refresh finishes first. The check and the update of the shown number both happen in ShowConsumptionStatistics, which only runs through the application's dispatcher, so the field needs no lock. The counter starts at zero and the first refresh gets 1, so the first result always passes.

Another way out would be to let only one refresh run at a time and ignore requests in between. That would lose precisely the request made because something has just changed, unless I also queued a follow-up run. Numbering leaves every request running and needs only two integer fields.

For the await to mean something, loading has to return its result instead of posting it. The loading method therefore becomes LoadConsumptionStatistics and returns a small private object holding the people count and the two amounts. The public method awaits the load and then awaits the dispatcher operation that fills the labels. When it completes normally with a result, the labels are either updated or already hold a newer refresh.

Two guards leave early today: one when there is no current shift, one when the room list is null or empty. In both cases the labels keep their contents. I preserve that by returning null from the loader and stopping before the dispatcher is involved. Such a refresh does not touch the shown number either, so it cannot block an earlier one that does have figures.

The total needs care. At present it is computed by reading the text of two labels back and converting it to decimal, so it is the sum of two amounts already rounded to two places. Adding the raw amounts would be simpler but could differ by a cent. With a settled 10.005 and an outstanding 20.005, the labels show 10.01 and 20.01 and the total is 30.02, whereas the raw sum is 30.01.

I want the total to keep matching the two numbers beside it, so the result object rounds each amount to two places, with halves away from zero, which is how the "0.00" format treats a decimal. The total is then the plain sum of the rounded amounts, 30.02 in that example, and the labels are no longer used as storage. The bill sums also move off the UI thread, since they no longer sit in the dispatched delegate.

The room list is fetched once for the guard and then fetched again for the filter that builds activeRooms. For a refresh meant to be one coherent reading, that is an opening for the checked list and the summed list to differ. I filter the list already in hand, with the same conditions on i_disable and i_temp.

Failure behaviour shifts slightly. Today an exception in the background load is lost with the forgotten task, and one in the bill sums is raised inside the dispatched delegate on the UI thread. Now both are awaited inside the existing try block, so its empty catch swallows them and the labels keep what they had. A dispatcher that is shutting down ends in the same place. Awaiting callers do wait longer than before, which is the purpose; blocking synchronously on the UI thread was already unsafe, since the old await also had to resume there. refreshConsumptionStatistical still returns to its caller without waiting for the figures.

A test should pin down the ordering first: start two refreshes, let the second finish before the first, and check that the labels hold the second's figures. Then the opposite order, where both are displayed in turn. It should also check that the labels are filled once the returned task completes, that a missing shift or an empty room list leaves them alone, and that the 10.005 and 20.005 case still gives 30.02. The managers are reached through static instances, so such a test probably needs prepared data behind them.

@@ -7,6 +7,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,6 +31,10 @@
 
         private bool _contentLoaded;
 
+        private int _lastRefreshNumber;
+
+        private int _shownRefreshNumber;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public consumptionStatisticalUserControl()
         {
@@ -57,14 +62,43 @@
         {
             try
             {
-                Task refreshTask = Task.Run(
-                    new Action(this.RefreshConsumptionStatisticalData));
-                await Task.Delay(1);
-                refreshTask = null;
+                // Numbered before any data is read, so a higher number means a later start.
+                int refreshNumber = Interlocked.Increment(ref this._lastRefreshNumber);
+                ConsumptionStatistics statistics = await Task.Run(
+                    new Func<ConsumptionStatistics>(this.LoadConsumptionStatistics));
+                if (statistics == null)
+                {
+                    return;
+                }
+
+                await Application.Current.Dispatcher.InvokeAsync(
+                    new Action(
+                        delegate
+                        {
+                            this.ShowConsumptionStatistics(refreshNumber, statistics);
+                        }));
             }
             catch
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowConsumptionStatistics(
+            int refreshNumber,
+            ConsumptionStatistics statistics)
+        {
+            // Only called through the dispatcher, so the shown number needs no lock.
+            if (refreshNumber <= this._shownRefreshNumber)
+            {
+                return;
+            }
+
+            this._shownRefreshNumber = refreshNumber;
+            this.labelConsumptioUnmberPeople.Content = statistics.PeopleCount.ToString("0");
+            this.labelKnotAmount.Content = statistics.KnotAmount.ToString("0.00");
+            this.labelOutstandingAmount.Content = statistics.OutstandingAmount.ToString("0.00");
+            this.labelConsumptionStatistics.Content = statistics.TotalAmount.ToString("0.00");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,11 +147,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RefreshConsumptionStatisticalData()
+        private ConsumptionStatistics LoadConsumptionStatistics()
         {
             if (PublicVariables.CurrentShiftModel == null)
             {
-                return;
+                return null;
             }
 
             List<bill_order_data> models = BillsManager.Instance.GetBillOrderDataModelListByJBPk(
@@ -129,10 +163,10 @@
             if (list == null ||
                 list.Count == 0)
             {
-                return;
-            }
-
-            List<base_room_Info> activeRooms = (from e in RoomInfoManager.Instance.GetRoomInfoModelList()
+                return null;
+            }
+
+            List<base_room_Info> activeRooms = (from e in list
                                           where e.i_disable.GetValueOrDefault() != 1 && !(e.i_temp.GetValueOrDefault() == 1)
                                           select e).ToList();
 
@@ -153,21 +187,40 @@
                 outstandingAmount += hands.Sum((base_hand_info e) => e.f_dd_money).Value;
             }
 
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(
-                    delegate
-                    {
-                        this.labelConsumptioUnmberPeople.Content = models.Sum(
-                            (bill_order_data e) => e.i_people).Value.ToString("0");
-                        this.labelKnotAmount.Content = models.Where((bill_order_data e) => e.i_status >= 2).Sum(
-                            (bill_order_data e) => e.f_money).Value.ToString("0.00");
-                        this.labelOutstandingAmount.Content = outstandingAmount.ToString("0.00");
-                        this.labelConsumptionStatistics.Content =
-                            (Convert.ToDecimal(this.labelKnotAmount.Content) +
-                             Convert.ToDecimal(
-                                 this.labelOutstandingAmount.Content)).ToString("0.00");
-                    }),
-                new object[0]);
+            return new ConsumptionStatistics(
+                models.Sum((bill_order_data e) => e.i_people).Value,
+                models.Where((bill_order_data e) => e.i_status >= 2).Sum(
+                    (bill_order_data e) => e.f_money).Value,
+                outstandingAmount);
+        }
+
+        private sealed class ConsumptionStatistics
+        {
+            public ConsumptionStatistics(
+                long peopleCount,
+                decimal knotAmount,
+                decimal outstandingAmount)
+            {
+                this.PeopleCount = peopleCount;
+
+                // Rounded as displayed, so the total always equals the sum of the two amounts shown.
+                this.KnotAmount = Math.Round(knotAmount, 2, MidpointRounding.AwayFromZero);
+                this.OutstandingAmount = Math.Round(outstandingAmount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public long PeopleCount { get; private set; }
+
+            public decimal KnotAmount { get; private set; }
+
+            public decimal OutstandingAmount { get; private set; }
+
+            public decimal TotalAmount
+            {
+                get
+                {
+                    return this.KnotAmount + this.OutstandingAmount;
+                }
+            }
         }
     }
 }
